The fifth language page can only be operated by tapping. The Android back button does nothing, and on desktop or with a keyboard attached there is no way to page or pick a language without the mouse. Back should return to the title screen, the arrow keys should move to the neighbouring pages, and the number keys 1 to 8 should choose the matching language, exactly as the buttons do.

All input on this page goes through OnGUI. A chain of GUI.Button calls stores a language code from 33 to 40 and then routes by "numero_fase": 0 goes to PlayerSelect, anything else to Titulo. A bottom bar holds three buttons that load LanguageSelect_4, LanguageSelect_6 or Titulo. Update is an empty method. Nothing reads key presses, so the hardware back key, which arrives as KeyCode.Escape, is ignored. A player who opens this page by mistake on a phone has to find the bottom-centre button to leave. A keyboard user cannot page through the menu without pointing.

I want Update to mirror the on-screen controls. Escape loads Titulo, the same target as the middle bar button. LeftArrow loads LanguageSelect_4 and RightArrow loads LanguageSelect_6, matching the "<<" and ">>" buttons. Alpha1 to Alpha8 select the eight languages in drawing order, so key n stores code 32 + n. The number keys run from KeyCode.Alpha1 upward without gaps, so a short loop over KeyCode.Alpha1 + i with code 33 + i covers all eight. I don't need eight more branches.

Choosing a language by key has to behave exactly like clicking. It must store the preference and route on "numero_fase". I am putting that into one small private method placed after OnGUI rather than copying the block a ninth time. The existing button branches could also call the method, but rewriting the whole nested chain in OnGUI is a larger change than this feature needs, and it risks altering which buttons are drawn in a given GUI pass. I am leaving OnGUI as it is. The helper repeats its logic, including the default of 0 from PlayerPrefs.GetInt when "numero_fase" is missing.

For edge cases: GetKeyDown fires once per press, so holding a key does not reload the scene every frame. If several keys go down in the same frame, the checks decide the winner: Escape first, then the arrows, then the lowest number key, because the loop breaks on the first match. The highlight sprites do not need updating, because every key action leaves the scene at once. The class name, its public fields and the codes 33 to 40 stay the same, so the existing parameterised tests over this class keep their expectations. A new test should pin down the key mapping: key 1 gives 33, key 8 gives 40, the left arrow leads to LanguageSelect_4 and the right arrow to LanguageSelect_6.

Two examples. Today, pressing the back key does nothing and pressing 3 does nothing. With the change, back loads Titulo. Pressing 3 with "numero_fase" unset stores language 35 and loads PlayerSelect. Pressing 8 with "numero_fase" equal to 2 stores 40 and loads Titulo. This is the same result as tapping the Ελληνικά button in that state.

@@ -77,6 +77,28 @@
 	}
 	
 	void Update () {
+		// Hardware back button (Escape on Android) and keyboard shortcuts mirror the on-screen bar.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			Debug.Log("TECLA = voltar - Titulo");
+			Application.LoadLevel("Titulo");
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			Debug.Log("TECLA = <<");
+			Application.LoadLevel("LanguageSelect_4");
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)){
+			Debug.Log("TECLA = >>");
+			Application.LoadLevel("LanguageSelect_6");
+		}
+		else{
+			// Number keys 1 to 8 pick the buttons in drawing order, codes 33 to 40.
+			for (int i = 0; i < 8; i++){
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i)){
+					selecionarIdioma(33 + i);
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -215,4 +237,19 @@
 				}
 	}
 	
+	/// <summary>
+	/// Keyboard counterpart of a language button: stores the code and routes the same way.
+	/// </summary>
+	void selecionarIdioma(int idioma){
+		Debug.Log("TECLA = idioma " + idioma);
+		PlayerPrefs.SetInt("language", idioma);
+		int indice_fase = PlayerPrefs.GetInt("numero_fase");
+		if(indice_fase==0){
+			Application.LoadLevel("PlayerSelect");
+		}
+		else{
+			Application.LoadLevel("Titulo");
+		}
+	}
+	
 }
